Callers of the hero stat reply can only read the table by slot index. To find one hero's stats they have to loop up to the reported hero count themselves and compare IDs. Nothing keeps that loop inside the table: a count above the slot capacity throws part way through, and a negative count is taken as it stands. We want a way to ask for a hero's stats by hero ID that only considers the entries the server says are filled, and a loop bound that always stays inside the table. Parsing and the wire format must stay exactly as they are.

The packet reads an int hero count and then always reads a fixed table of 100 entries. Each entry is a hero ID followed by a HeroStat block. The count is stored in m_iHeroCount and returned raw by GetHeroCount. The table is handed out one slot at a time by GetHeroStatInfo, which indexes the array directly. The field comment says outright that the count limits neither the parse nor the accessor.

So any caller that wants the stats for a particular hero must write the same loop every time. It goes from 0 to GetHeroCount(), calls GetHeroStatInfo(i), and compares m_sHeroID. That loop trusts the server's count as a bound. GetHeroStatInfo does no checking, so a count of 150 makes the loop throw IndexOutOfRangeException at i = 100. A negative count is also returned as it stands. It happens to give an empty loop, but nothing in the packet says so. The slots past the count are still real array elements, read from the stream and probably zero-filled by the server. A lookup that ignored the count could match a hero ID of 0 in one of those filler slots.

The capacity of 100 also appears twice as a bare literal: once in the array size and once in the ReadData loop bound. The comment on the array warns that the two must match. A clamped count needs that same number a third time. Rather than write 100 again, I want one public constant, MAX_HERO_SLOT_COUNT, used for the array size, the loop bound and the clamp. Its value stays 100, so the number of entries consumed from the stream stays the same and the wire format is untouched.

On top of that I plan three small members. GetValidHeroCount returns m_iHeroCount clamped to the range 0 to MAX_HERO_SLOT_COUNT. It is public because it is the safe loop bound a caller should use when walking entries with GetHeroStatInfo. FindHeroIndex(ushort) searches only the first GetValidHeroCount slots and returns the index of the first slot whose m_sHeroID matches, or -1 if none does. TryGetHeroStatInfoByID(ushort, out HeroStateInfo) wraps FindHeroIndex. It returns true with a copy of the matching slot, or false with default(HeroStateInfo).

I considered changing GetHeroStatInfo itself to check the index against the count. That would change what existing callers get: an index from 0 to 99 returns a slot today, whatever the count. I am not allowed to alter that, so GetHeroStatInfo keeps its behaviour and its comment only gains a pointer to the safe bound and the lookup. Changing GetHeroCount to return the clamped value would also quietly change an existing result, so the raw count stays available as it is.

FindHeroIndex returns an index rather than only the struct. HeroStateInfo is a struct, so every accessor returns a copy, and a caller that wants to tie the hero to its slot position would otherwise have no way to get it. The Try form exists because a missing hero is an ordinary outcome, not an error. The out parameter is always assigned, so the caller never sees garbage.

An example shows the difference. Say the server sends count 3, and the first slots hold IDs 12, 7 and 31, with slot 3 holding ID 0 and zero stats. Today, looking up hero 7 means the caller loops i = 0, 1, 2 and finds it at i = 1. FindHeroIndex(7) gives 1, and TryGetHeroStatInfoByID(7, out x) returns true with slot 1's stats. FindHeroIndex(0) gives -1, even though slot 3 holds ID 0, because slot 3 lies past the count. A naive scan over all 100 slots would have matched slot 3 instead.

Now say the count field carries 150. Today the hand-written loop throws at index 100. With the change, GetValidHeroCount gives 100, FindHeroIndex scans all 100 slots and never leaves the array, and GetHeroCount still reports 150 as before. For a count of -2, GetValidHeroCount gives 0, so every lookup returns -1 or false.

Duplicate IDs within the counted range are possible in principle. The lookup returns the first match, which is the same as the usual hand-written loop that stops at its first hit. Before ReadData runs, m_iHeroCount is 0 from the constructor, so every lookup fails cleanly. I extend the constructor comment to say that. If ReadData fails part way, the count has already been overwritten while later slots keep stale values. That is already the case for GetHeroCount and GetHeroStatInfo, and callers probably drop a packet whose ReadData returned false. I do not try to guard it further, since that would mean changing how reads fail.

Several comments need updating. The class summary names only GetHeroCount and GetHeroStatInfo as the way to read the table. The m_iHeroCount comment says the count limits nothing, which becomes false for the new lookup. The array comment describes two literals that must be kept in sync. The loop comment says exactly 100 entries are read. Each of these is reworded to match. The value of 100 and the "count of 3 still consumes all 100 entries" example stay true, so they remain.

A test should build a stream with count 3 and distinct IDs in the first three slots, plus an ID in slot 3 that does not appear in the first three. It should check that FindHeroIndex finds each counted ID at its slot and returns -1 for the ID that appears only past the count. It should also cover counts of 150 and -2 for GetValidHeroCount and confirm that no lookup throws. Finally, it should confirm that a fresh packet with no ReadData returns false from TryGetHeroStatInfoByID and leaves the out value at its default.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Parses the server's hero stat reply into a fixed table of 100 hero slots, each holding a hero ID
 /// and a HeroStat block. ReadData first reads a hero count, then always reads all 100 slots in
-/// order. Callers then use GetHeroCount and GetHeroStatInfo to walk the filled entries. WriteData
-/// is empty, so this packet only carries data inward.
+/// order. Callers then use GetValidHeroCount (or GetHeroCount) and GetHeroStatInfo to walk the
+/// filled entries, or TryGetHeroStatInfoByID to look up one hero by ID. WriteData is empty, so
+/// this packet only carries data inward.
 /// </summary>
 internal class RPPacketCharacterHeroItemStatInfoAck : Packet
 {
@@ -19,20 +20,27 @@
 
     /// <summary>
     /// The count the server reports. It is not used to limit how many slots ReadData reads or how
-    /// many slots GetHeroStatInfo allows.
+    /// many slots GetHeroStatInfo allows. The lookup by hero ID only searches the first
+    /// GetValidHeroCount slots, which is this count clamped to the table.
     /// </summary>
     int m_iHeroCount;
     /// <summary>
-    /// The capacity of 100 must match the loop bound in ReadData. Changing one without the other
-    /// breaks parsing or indexing.
+    /// Number of hero slots in the table. The array size, the loop bound in ReadData and the
+    /// clamp in GetValidHeroCount all use it. It must match the number of entries the server
+    /// sends, so changing it changes how the stream is parsed.
     /// </summary>
-    HeroStateInfo[] m_acHeroStatInfo = new HeroStateInfo[100];
+    public const int MAX_HERO_SLOT_COUNT = 100;
+
+    /// <summary>
+    /// Sized by MAX_HERO_SLOT_COUNT, the same bound ReadData loops to.
+    /// </summary>
+    HeroStateInfo[] m_acHeroStatInfo = new HeroStateInfo[MAX_HERO_SLOT_COUNT];
 
     public RPPacketCharacterHeroItemStatInfoAck()
         : base((ushort)EN_Server_To_Client_Packet.WORLD_S2C_HERO_STAT_INFO_ACK)
     {
         // Stays 0 until ReadData succeeds, so a caller that loops up to the count sees no heroes
-        // before that.
+        // before that, and a lookup by hero ID finds nothing.
         m_iHeroCount = 0;
     }
 
@@ -42,8 +50,55 @@
     }
 
     /// <summary>
+    /// The reported count clamped to the table, so it can be used as a loop bound without going
+    /// past the last slot. A negative count gives 0 and a count above MAX_HERO_SLOT_COUNT gives
+    /// MAX_HERO_SLOT_COUNT.
+    /// </summary>
+    public int GetValidHeroCount()
+    {
+        if (m_iHeroCount < 0) { return 0; }
+        if (m_iHeroCount > MAX_HERO_SLOT_COUNT) { return MAX_HERO_SLOT_COUNT; }
+        return m_iHeroCount;
+    }
+
+    /// <summary>
+    /// Returns the slot index of the first entry with the given hero ID among the first
+    /// GetValidHeroCount slots, or -1 when none matches. Slots past the count are never searched,
+    /// so filler entries there cannot match.
+    /// </summary>
+    public int FindHeroIndex(ushort sHeroID)
+    {
+        int iValidCount = GetValidHeroCount();
+        for (int i = 0; i < iValidCount; i++)
+        {
+            if (m_acHeroStatInfo[i].m_sHeroID == sHeroID) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the entry for the given hero ID into heroStatInfo and returns true. When no entry
+    /// within the hero count matches, heroStatInfo is set to the default struct and false is
+    /// returned.
+    /// </summary>
+    public bool TryGetHeroStatInfoByID(ushort sHeroID, out HeroStateInfo heroStatInfo)
+    {
+        int iIndex = FindHeroIndex(sHeroID);
+        if (iIndex < 0)
+        {
+            heroStatInfo = default(HeroStateInfo);
+            return false;
+        }
+
+        heroStatInfo = m_acHeroStatInfo[iIndex];
+        return true;
+    }
+
+    /// <summary>
     /// There is no check against the hero count. An index from 0 to 99 returns a copy of that
-    /// slot's struct, and anything outside that range throws IndexOutOfRangeException.
+    /// slot's struct, and anything outside that range throws IndexOutOfRangeException. Loop up to
+    /// GetValidHeroCount to stay inside the table, or use TryGetHeroStatInfoByID to look up by ID.
     /// </summary>
     public HeroStateInfo GetHeroStatInfo(int iHeroCount)
     {
@@ -55,9 +110,10 @@
         // The count comes first on the wire, as an int, before any hero data.
         if (false == inputStream.ReadInt(ref m_iHeroCount)) { return false; }
 
-        // Exactly 100 entries are read whatever the count is. For example, a count of 3 still
-        // consumes all 100 entries, so the stream must hold them all or a read fails.
-        for (int i = 0; i < 100; i++)
+        // Exactly MAX_HERO_SLOT_COUNT (100) entries are read whatever the count is. For example,
+        // a count of 3 still consumes all 100 entries, so the stream must hold them all or a read
+        // fails.
+        for (int i = 0; i < MAX_HERO_SLOT_COUNT; i++)
         {
             // Each entry is the hero ID followed by 29 stat values, 30 UInt16 reads in all. The
             // order must match the sender's order field for field.
